The four level editors in the ballast settings editor drift away from the ballast being edited. They accept edits before any ballast is assigned, and after the ballast is cleared they stay editable on the previous ballast's levels. An editor assigned through one of the four editor properties is neither set up nor tied to the current ballast, and once a property has been set to null it can never be filled again.

Level editors should be editable only while a ballast is assigned, and an assigned editor should immediately work like the built-in ones. Assigning the same editor again should be silent.

The view model owns four arc power editors and one ballast, and the link between them is made in only one place. UpdateEditor copies Maximum, Minimum, SystemFail and PowerOnLevel from the ballast's Data into the Scene of each editor, and it does so only when _BallastInfo is not null. Everything else about an editor, meaning AvailabilityApplicable and IsEnabled, is set once in the constructor and never looked at again.

The first consequence is at start-up. The constructor sets IsEnabled to true on all four editors while _BallastInfo is still null, so they present themselves as editable with no level behind them. Nothing in these lines ever sets IsEnabled to false.

The second consequence is worse, because it concerns real data. When BallastInfo goes from a ballast to null, the setter raises its notification and calls UpdateEditor, which then does nothing. Each editor keeps the Scene of the ballast that has just been let go and remains enabled, so a user can probably still move a level that belongs to a ballast no longer under edit.

The third is in the four editor setters. They test whether the current field is non-null, where the other setters here compare the field with the incoming value. A replacement editor is therefore stored as it arrives: its flags are whatever the caller left, and its Scene stays unbound until a different ballast comes along. Assigning the same DataModel again does not help, since the BallastInfo setter ignores an equal reference.

That same test has an odd trap. Setting one of these properties to null is accepted, but from then on the guard is false and every later assignment is dropped without a sign. The next non-null ballast then makes UpdateEditor dereference the empty field and throw, possibly leaving some editors bound to the new ballast and others to the old one.

All three have one cause: the state of an editor depends on both the editor and the ballast, yet it is only partly recomputed when one of them changes. So I want one rule for what an editor should look like given the current _BallastInfo, applied from the constructor, from the ballast setter and from each editor setter. PrepareLevelEditor holds the part common to all levels, and a small Bind method per level adds the one thing that differs, which is the level object.

I considered clearing Scene to null when the ballast goes away. It looks tidier, but whether the Scene setter of ArcPowerEditorViewModel tolerates null would have to be checked, and the present code never assigns null explicitly there. Disabling uses a property the constructor already sets, and it stops the harmful part, which is editing. The old level stays in the editor as a disabled value until the next ballast replaces it, and I say so in the comments.

I also considered creating fresh editors for every ballast. The existing comment on UpdateEditor explains why that is a poor idea: views bound to the four properties keep their bindings because the instances stay put. I keep that. I also prefer four short Bind methods to a table of delegates, since each one names its field and its level directly and a setter can call exactly the one it needs.

Take a ballast A followed by null. Under the present lines the maximum editor ends with Scene equal to A's Maximum and IsEnabled true. Under the new lines it ends with the same Scene and IsEnabled false. If ballast B follows, both versions give it B's Maximum, and the new one also switches IsEnabled back to true.

Now take ballast A in place and a new editor E, with IsEnabled false, assigned to ArcMinLevelEditor. Today E is stored with IsEnabled still false and its Scene untouched. With the change, E gets AvailabilityApplicable false, IsEnabled true and A's Minimum before the property notification goes out, so a view that reacts to the notification finds a finished editor. If the property is first set to null and then to E, today E is discarded, whereas the new setter stores and binds it.

An empty editor property needs a decision, because the setters accept null today and should not begin to throw. PrepareLevelEditor returns false for a missing editor, so the binding is skipped and the other three levels are still updated. The guard is there because these properties can be emptied and refilled, and binding now happens inside the setter itself. The editor that is swapped out is left as it is; whoever replaces it owns it, and today's setter does not touch it either.

Callers can notice a few things. The editors start disabled, and they become disabled when the ballast is cleared. Assigning the editor that is already in place no longer raises a notification, which matches how the fade option lists behave. A replacement has its two flags overwritten. Finally, every change of ballast now sets IsEnabled again, so code that disables a single editor from outside would see it enabled once more; I know of no such code, but it should be checked.

The main caller, BallastEditorViewModel, keeps this view model in a readonly field and assigns its edited ballast to BallastInfo. That path works as before: a non-null ballast leaves all four editors enabled with the same four Scene values. The notification for BallastInfo is still raised before UpdateEditor runs, and I leave that order alone. The existing tests for that class build this type through a composition container, and any assertion there on enabled editors before a ballast exists would probably need a look.

Tests should pin the transitions and not just the end states. A fresh instance has four disabled editors; assigning a ballast enables them and binds each to its own level, which also catches a swapped pair; assigning null disables them; a second ballast enables and rebinds them. For each editor property, a replacement made while a ballast is present is bound and enabled by the time the notification arrives, a replacement made without a ballast is disabled, null followed by an editor works, and assigning the same instance raises nothing.

@@ -1,11 +1,12 @@
 /*
  * Edits the per-ballast level settings through four arc power editors for the maximum, minimum,
  * system failure and power-on levels. It also offers lists of fade time and fade rate choices. The
- * constructor creates the editors with availability turned off and editing enabled, then builds
- * the option lists once. Assigning a different BallastInfo raises a change notification and
- * rebinds each editor's Scene to the matching level object on the ballast's Data. A null ballast
- * leaves the editors where they were. Each option pairs the display text from DaliQueryHelper with
- * the byte code it describes.
+ * constructor creates the editors with availability turned off and editing disabled, then builds
+ * the option lists once. Assigning a different BallastInfo raises a change notification, enables
+ * the editors and rebinds each editor's Scene to the matching level object on the ballast's Data.
+ * A null ballast disables the editors, which keep their last Scene until the next ballast arrives.
+ * An editor assigned from outside is set up and bound in the same way as the one it replaces. Each
+ * option pairs the display text from DaliQueryHelper with the byte code it describes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -36,19 +37,12 @@
             : base(view)
         {
             _ArcMaxLevelEditor = ViewModelFactory.DefaultFactory.Get<ArcPowerEditorViewModel>();
-            // AvailabilityApplicable is switched off for all four level editors, which the scene
-            // editor view model does not do for its editors.
-            _ArcMaxLevelEditor.AvailabilityApplicable = false;
-            _ArcMaxLevelEditor.IsEnabled = true;
             _ArcMinLevelEditor = ViewModelFactory.DefaultFactory.Get<ArcPowerEditorViewModel>();
-            _ArcMinLevelEditor.AvailabilityApplicable = false;
-            _ArcMinLevelEditor.IsEnabled = true;
             _ArcSystemFailureEditor = ViewModelFactory.DefaultFactory.Get<ArcPowerEditorViewModel>();
-            _ArcSystemFailureEditor.AvailabilityApplicable = false;
-            _ArcSystemFailureEditor.IsEnabled = true;
             _ArcPowerOnEditor = ViewModelFactory.DefaultFactory.Get<ArcPowerEditorViewModel>();
-            _ArcPowerOnEditor.AvailabilityApplicable = false;
-            _ArcPowerOnEditor.IsEnabled = true;
+            // There is no ballast yet, so this sets up the four editors and leaves them disabled
+            // until BallastInfo is assigned.
+            UpdateEditor();
             // PrepareOptions fills the backing fields directly rather than going through the
             // properties, so no change notifications are raised for these initial lists.
             PrepareOptions();
@@ -60,6 +54,10 @@
         }
 
         #region public properties - Commands, DataModel,...
+        /// <summary>
+        /// The ballast whose levels are edited. The four level editors are enabled only while this
+        /// is not null.
+        /// </summary>
         public DataModel<BMBallast> BallastInfo
         {
             get { return _BallastInfo; }
@@ -81,9 +79,12 @@
             get { return _ArcMaxLevelEditor; }
             set
             {
-                if (_ArcMaxLevelEditor != null)
+                if (_ArcMaxLevelEditor != value)
                 {
                     _ArcMaxLevelEditor = value;
+                    // Bound before the notification, so that views receive a finished editor. The
+                    // other three editor properties do the same.
+                    BindMaxLevelEditor();
                     RaisePropertyChanged(() => ArcMaxLevelEditor);
                 }
             }
@@ -94,9 +95,10 @@
             get { return _ArcMinLevelEditor; }
             set
             {
-                if (_ArcMinLevelEditor != null)
+                if (_ArcMinLevelEditor != value)
                 {
                     _ArcMinLevelEditor = value;
+                    BindMinLevelEditor();
                     RaisePropertyChanged(() => ArcMinLevelEditor);
                 }
             }
@@ -107,9 +109,10 @@
             get { return _ArcSystemFailureEditor; }
             set
             {
-                if (_ArcSystemFailureEditor != null)
+                if (_ArcSystemFailureEditor != value)
                 {
                     _ArcSystemFailureEditor = value;
+                    BindSystemFailureEditor();
                     RaisePropertyChanged(() => ArcSystemFailureEditor);
                 }
             }
@@ -120,9 +123,10 @@
             get { return _ArcPowerOnEditor; }
             set
             {
-                if (_ArcPowerOnEditor != null)
+                if (_ArcPowerOnEditor != value)
                 {
                     _ArcPowerOnEditor = value;
+                    BindPowerOnEditor();
                     RaisePropertyChanged(() => ArcPowerOnEditor);
                 }
             }
@@ -182,17 +186,67 @@
         }
 
         /// <summary>
-        /// Reassigns the Scene on each existing editor instead of creating new editors, so views
-        /// bound to the four editor properties keep their bindings. Nothing happens while
-        /// BallastInfo is null, and every editor must already exist or the assignment throws.
+        /// Brings all four editors in line with the current ballast. The existing editors are
+        /// reused instead of creating new ones, so views bound to the four editor properties keep
+        /// their bindings. While BallastInfo is null the editors are disabled and keep their last
+        /// Scene. A level whose editor property is null is skipped.
         /// </summary>
         protected void UpdateEditor()
         {
-            if (_BallastInfo != null)
+            BindMaxLevelEditor();
+            BindMinLevelEditor();
+            BindSystemFailureEditor();
+            BindPowerOnEditor();
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all level editors and enables the editor only while a
+        /// ballast is assigned. Returns true when there is both an editor and a ballast, which
+        /// means that the caller can go on to assign the Scene.
+        /// </summary>
+        private bool PrepareLevelEditor(ArcPowerEditorViewModel editor)
+        {
+            if (editor == null)
+            {
+                return false;
+            }
+
+            bool hasBallast = _BallastInfo != null;
+            // AvailabilityApplicable is switched off for all four level editors, which the scene
+            // editor view model does not do for its editors.
+            editor.AvailabilityApplicable = false;
+            editor.IsEnabled = hasBallast;
+            return hasBallast;
+        }
+
+        private void BindMaxLevelEditor()
+        {
+            if (PrepareLevelEditor(_ArcMaxLevelEditor))
             {
                 _ArcMaxLevelEditor.Scene = _BallastInfo.Data.Maximum;
+            }
+        }
+
+        private void BindMinLevelEditor()
+        {
+            if (PrepareLevelEditor(_ArcMinLevelEditor))
+            {
                 _ArcMinLevelEditor.Scene = _BallastInfo.Data.Minimum;
+            }
+        }
+
+        private void BindSystemFailureEditor()
+        {
+            if (PrepareLevelEditor(_ArcSystemFailureEditor))
+            {
                 _ArcSystemFailureEditor.Scene = _BallastInfo.Data.SystemFail;
+            }
+        }
+
+        private void BindPowerOnEditor()
+        {
+            if (PrepareLevelEditor(_ArcPowerOnEditor))
+            {
                 _ArcPowerOnEditor.Scene = _BallastInfo.Data.PowerOnLevel;
             }
         }
